When content is much longer than the view, the scrollbar thumb shrinks to a few pixels and becomes hard to see or grab. Callers should be able to set a minimum thumb length. With it, the thumb should still move from one end of the track to the other as the content scrolls through its range.

SetScrollAreaSize sizes the thumb as the track height times viewSize / contentSize, with nothing to stop it getting tiny. A 200-long track with view 300 and content 9000 gives a 6.67 thumb. SetScrollPosition then moves the thumb at a rate of thumb length over track length, which is the same visible ratio. That rate only holds while the thumb length really is that ratio.

Setting a floor on the thumb length is not enough on its own. If the thumb is forced to 24, the current rate becomes 24 / 200 = 0.12. Scroll 8700, the full range, gives travel 1044, clamped to 176. The thumb would already be at the end by about scroll 1467 and then stay stuck for the rest of the content. So when the floor is what sets the thumb size, the travel rate has to come from the stored sizes instead: free track over scrollable content, (track − thumb) / (content − view). That is 176 / 8700 ≈ 0.0202, so scroll 4350 puts the thumb at travel 88 (mid-track) and scroll 8700 at exactly 176.

I keep the old rate in every other case, so callers that never set a minimum get the same thumb size and movement as today. The new rate applies only when a positive minimum is set, the thumb is longer than its natural length, and content exceeds view. The natural length is computed with the same expression as in SetScrollAreaSize so the comparison is exact when no clamp happened. The floor is capped at the track length, so it never pushes the thumb past the track. A thumb that is already longer than the track because view exceeds content is left as it is today. Both branches of SetScrollPosition share a private helper for the rate. The horizontal branch still negates it for the content's negative x.

A test should check three things: with no minimum, track 200, thumb 50 and scroll 120 still give thumb y 45. With minimum 24, track 200, view 300 and content 9000, the thumb is 24 long and full scroll lands it exactly at the far end. A minimum larger than the track yields a thumb equal to the track.

@@ -24,6 +24,7 @@
 
         private float _viewSize;
         private float _contentSize;
+        private float _minThumbLength = 0f;
 
         public LegacyUIScrollbar(Transform parent, ScrollDirection scrollDirection,  LegacyUICreator uiCreator) {
             _scrollDirection = scrollDirection;
@@ -83,7 +84,31 @@
             float visibleRatio = _viewSize / _contentSize;
 
             Vector2 sizeDelta = _rectTransform.sizeDelta;
-            _scrollbar.SetSize(sizeDelta.x, sizeDelta.y * visibleRatio);
+            float thumbLength = sizeDelta.y * visibleRatio;
+            if (_minThumbLength > 0) {
+                thumbLength = Mathf.Max(thumbLength, Mathf.Min(_minThumbLength, sizeDelta.y));
+            }
+            _scrollbar.SetSize(sizeDelta.x, thumbLength);
+        }
+
+        /// <summary>
+        /// Sets the shortest thumb length SetScrollAreaSize may produce, capped at the track length.
+        /// 0 (the default) means no minimum. Call it before SetScrollAreaSize.
+        /// </summary>
+        public void SetMinThumbLength(float minLength) {
+            _minThumbLength = minLength;
+        }
+
+        // Thumb travel per unit of scroll. When the minimum length enlarged the thumb, the free
+        // track is spread over the scrollable content so a full scroll still reaches the far end.
+        private float GetTravelRate() {
+            float trackLength = _rectTransform.sizeDelta.y;
+            float thumbLength = _scrollbar.GetSize().y;
+            if (_minThumbLength > 0 && _contentSize > _viewSize
+                && thumbLength > trackLength * (_viewSize / _contentSize)) {
+                return (trackLength - thumbLength) / (_contentSize - _viewSize);
+            }
+            return thumbLength / trackLength;
         }
 
         /**
@@ -96,7 +121,7 @@
             // content y 120 give travel 30, offset -75 and thumb y 45.
             if (_scrollDirection == ScrollDirection.Horizontal) {
                 float offsetPos = -_rectTransform.sizeDelta.y / 2 + _scrollbar.GetSize().y / 2;
-                float positionY = -( _scrollbar.GetSize().y / _rectTransform.sizeDelta.y) * scrollPosition;
+                float positionY = -GetTravelRate() * scrollPosition;
                 // In the horizontal case scrollPosition is the content's x, which goes negative
                 // as the view scrolls right, so the negated value is the thumb's travel.
                 positionY = Mathf.Clamp(positionY, 0, _rectTransform.sizeDelta.y - _scrollbar.GetSize().y);
@@ -105,7 +130,7 @@
                 _scrollbar.SetPosition(offsetPos + positionY, 0);
             } else {
                 float offsetPos = -_rectTransform.sizeDelta.y / 2 + _scrollbar.GetSize().y / 2;
-                float positionY = (_scrollbar.GetSize().y / _rectTransform.sizeDelta.y) * scrollPosition;
+                float positionY = GetTravelRate() * scrollPosition;
                 positionY = Mathf.Clamp(positionY, 0, _rectTransform.sizeDelta.y - _scrollbar.GetSize().y);
                 _scrollbar.SetPosition(0, -(positionY + offsetPos));
             }
